Page addresses work in any letter case, so both `~/edit-account` and `~/Edit-Account` reach the same page, but addresses under `~/resources/` do not. If the case of the folder or file name differs from the embedded resource, the request ends in a 404 even though the resource exists, and a page can lose its styles or images over one capital letter. Resource addresses should ignore case as page addresses do. An address that matches a resource exactly must keep returning that resource, and a missing resource must still give a 404 with an empty body.

The routing here has two halves with different ideas of what a name is. Handler names live in a dictionary built with `StringComparer.OrdinalIgnoreCase`, and its comment promises that `EditAccount` answers both "edit-account" and "Edit-Account". The resource half makes no such allowance. It tests `path.StartsWith("resources/")` and then hands the raw path to `GetManifestResourceStream`, which matches names case-sensitively. The comment on `ContentType` even says "LOGO.PNG" gives image/png, so differing case in resource names has been thought about, yet only for the extension.

There are two separate points of failure, and both have to be mended. Take an assembly that embeds `resources/site.css`. A request for `~/resources/Site.css` passes the prefix test, but `GetManifestResourceStream("resources/Site.css")` returns null, so the status is 404. A request for `~/Resources/site.css` does not even pass the prefix test. It falls through to whatever follows the resource branch, which is the handler lookup, and there it almost certainly ends as a 404 too, since a handler name is unlikely to contain a slash. With the new lines both requests enter the branch, both resolve to `resources/site.css`, and both open the stream that `~/resources/site.css` opens today.

Lower-casing the path before the lookup looks like the shortest cure, but it is wrong: a resource embedded as `resources/Logo.png` is found today under its exact name and would stop being found. The real names have to be known, so I read them from `GetManifestResourceNames` and translate the requested path into one of them. An assembly's manifest is fixed once it is loaded, so the constructor, which already scans the assembly for handlers, is the natural place to collect them. `ProcessRequest` then only looks a name up.

The obvious container is a second `Dictionary` in the style of `handlers`, but `ToDictionary` throws on equal keys. Manifest names are case-sensitive, so an assembly may legitimately hold both `resources/a.png` and `resources/A.png`, and such a program starts and serves both today. Failing in the constructor over that would be a regression. `ToLookup` with the same comparer keeps every spelling under one key and returns an empty sequence for an unknown one, which suits the missing case without extra handling.

When several spellings share a key, the choice matters. If the requested path is itself one of the names, it must win, because that is what the request gets now. So with both of those files embedded, `~/resources/A.png` still opens `resources/A.png`, and `~/resources/a.png` still opens the other. Only when no spelling is exact does the first name in manifest order get served. That is arbitrary but stable for a given assembly, and a request of that sort gets only a 404 at present.

The stream lookup keeps its null test. When no name is found I pass null along, so the existing 404 path runs as before and the body stays empty. One visible shift follows from the prefix test: a missing file under `~/Resources/` now takes that empty-bodied 404 and no longer goes on to the handler lookup. Resources whose embedded names begin with `Resources/` also become reachable, which the old prefix test never allowed. Both follow from treating the prefix without regard to case.

`HttpServer` and `TlsServer` both call `ProcessRequest` with a request and take the response back, and neither the signature nor the meaning of the result changes for them. Since the method is virtual, a subclass may well test the path for the `resources/` prefix itself before calling the base. If one does so case-sensitively, it will still treat `Resources/` as an ordinary page, and that has to be checked separately.

A test should pin down four things with a small assembly of embedded files: the exact address returns its file, a different case in the file name returns the same bytes, a different case in the folder does too, and an unknown name gives 404 with an empty body. A fifth case with two names differing only in case should show that construction succeeds and that each exact address returns its own file.

@@ -14,7 +14,7 @@
 
     // Routes ~/kebab-case-name to the handler class of that name in the root namespace, with the query string bound
     // to its public fields (a page parses its posted form itself), and ~/resources/... to the assembly's embedded
-    // resources.
+    // resources. Both kinds of address are matched ignoring case.
     public abstract class HttpApplication
     {
         readonly Assembly assembly;
@@ -25,6 +25,12 @@
         /// </summary>
         readonly Dictionary<string, Type> handlers;
 
+        /// <summary>
+        /// The names of the embedded resources, grouped ignoring case. A group holds more than one
+        /// name when the assembly embeds resources whose names differ only by case.
+        /// </summary>
+        readonly ILookup<string, string> resourceNames;
+
         protected HttpApplication(Assembly assembly, string rootNamespace)
         {
             this.assembly = assembly;
@@ -34,6 +40,9 @@
                 .Where(x => typeof(HttpHandler).IsAssignableFrom(x) && !x.IsAbstract && x.GetConstructor(Type.EmptyTypes) != null)
                 .Where(x => x.Namespace != null && (x.Namespace == rootNamespace || x.Namespace.StartsWith(rootNamespace + ".")))
                 .ToDictionary(x => HttpHandler.GetName(x), StringComparer.OrdinalIgnoreCase);
+            // A lookup, unlike a dictionary, accepts names that differ only by case.
+            resourceNames = assembly.GetManifestResourceNames()
+                .ToLookup(x => x, StringComparer.OrdinalIgnoreCase);
         }
 
         // the handler class served at ~/ + path, or null
@@ -49,11 +58,13 @@
             // Strips "~/". The root becomes "", which is looked up as "default".
             var path = request.AppRelativeCurrentExecutionFilePath.Substring(2);
 
-            if (path.StartsWith("resources/"))
+            if (path.StartsWith("resources/", StringComparison.OrdinalIgnoreCase))
             {
-                // The path itself is the resource name. A missing resource gives 404 with an empty
-                // body.
-                var stream = assembly.GetManifestResourceStream(path);
+                // The path is the resource name, except that its case may differ, while
+                // GetManifestResourceStream needs the exact name. A missing resource gives 404
+                // with an empty body.
+                var name = FindResourceName(path);
+                var stream = name == null ? null : assembly.GetManifestResourceStream(name);
                 if (stream == null)
                 {
                     response.StatusCode = 404;
@@ -102,6 +113,17 @@
         }
 
         /// <summary>
+        /// The exact name of the embedded resource served at ~/ + path, or null. A name equal to
+        /// the path wins over names that differ from it by case; among those the first in the
+        /// manifest is taken.
+        /// </summary>
+        string FindResourceName(string path)
+        {
+            var names = resourceNames[path];
+            return names.Contains(path) ? path : names.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The extension is lower-cased, so "LOGO.PNG" gives image/png. Unknown extensions give
         /// application/octet-stream.
         /// </summary>
